The state table for the 2000 DSP-D model repeats facts that have to agree. The output voltage ceiling is typed separately for the voltage reading, the peak limiter and, doubled, the bridge limiter, with only comments linking them. Each entry also names its descriptor twice, so a copy slip could file details under the wrong one unnoticed. The version string is typed in both constructors.

Rework this so each fact is stated once and related limits follow from each other. Every value, unit, version string and preset the model gives today must stay exactly the same.

The static constructor of this model fills a dictionary with five entries: output current, output voltage, the RMS limiter threshold, the peak limiter threshold and the bridge peak limiter threshold. Every entry is written out in full, with the descriptor as the key, the same descriptor again as the first argument of the details object, and then a run of bare numbers and a unit. The values themselves look consistent. What troubles me is how that consistency is maintained, which is purely by hand.

The clearest case is the voltage ceiling. The output voltage entry has 130 as its third number, the peak limiter entry has 130 as its third number, and the bridge entry has 260.0. A comment above the peak limiter says that the first two are equal and that the bridge entry doubles them. So the relation is known and deliberate, yet nothing in the code expresses it. Anyone who changes one figure has to read the comment and then find the other two.

A concrete change shows the risk. Suppose the ceiling has to become 140. Under the present lines, someone who alters only the output voltage entry gets third numbers of 140, 130 and 260.0 across the three entries, and it compiles without complaint. With a single voltage constant and the bridge limit defined as 2.0 times that constant, the same one-place change gives 140, 140 and 280. With the figure left at 130.0 the results are 130, 130 and 260, the same as now.

The second repetition is the descriptor. Each entry mentions its Instance twice, and the two mentions are independent expressions. The RMS, peak and bridge limiter entries are near copies of each other with long, similar names, which is where a paste goes wrong. If the bridge entry kept the bridge key but built its details from PeakLimiterThresholdStateDescriptor.Instance, Add would accept it, because the key is still new. The table would then answer a bridge lookup with details that describe another state.

To close that, I want one small registration method that receives the descriptor once, builds the details from it and adds the result under that same descriptor. Each entry then passes its descriptor and a lambda that constructs the details from the lambda's own parameter. It is not an absolute guarantee, since a lambda can ignore its parameter and name another Instance, but the natural way to write an entry becomes the correct one.

The signature of that method needs some care. A plain StateDescriptor parameter would be the obvious choice, as that is the dictionary's key type. However, the constructors of NumericalStateDetails and NumericalChangeableStateDetails may well ask for something narrower than StateDescriptor, and these lines do not settle it. Making the method generic over the descriptor type, constrained to StateDescriptor, avoids the question: the type is inferred from the Instance expression, so the constructor receives an argument of the same static type as today, and the constraint is enough for the dictionary key.

I considered having the method take the finished details object and read the descriptor back from it. That would be shorter at the call site, but it relies on IStateDetails exposing its descriptor, which I would have to check first. I also considered passing all the numbers through the method, but the two kinds of details take different argument counts, so that means two methods, each of which meets the narrower type question again. The lambda keeps the constructor calls in the table, where the numbers can be read beside the unit. Its price is a using directive for System, because Func lives there.

For the numbers, I name only what I can justify. In every entry the third number is the largest of the range figures, and it is the one the present comments single out and relate across entries, so I treat it as the upper limit. The first two are less certain: the peak limiter has 40.0 and then 20.0, which is probably a starting value followed by a lower limit. The last two of a limiter entry are probably step sizes. Guessing names for those would put a claim into the code that I have not verified, so they stay as literals in their present positions.

That gives constants for the current limit of 35.0, the voltage limit of 130.0, the bridge limit derived from it, and the RMS power limit of 1700.0. The current and power limits are each used only once, so naming them removes no duplication. I still want them beside the voltage, so that the ratings which distinguish this model can be read in one block. I do not try to derive 1700.0 from current and voltage, because no such relation is stated and 35.0 times 130.0 is nowhere near it.

One detail is that the present 130 is an integer literal in two entries while the neighbouring arguments are doubles. It is converted at the call, so a double constant of 130.0 delivers the same value. Doubling it gives exactly 260.0 with no rounding, since both are whole numbers that a double represents precisely. All of these are compile-time constants, so there is no question of initialisation order between them and the static constructor.

Order does matter for the dictionary. The registration method writes into m_StateDetailsRegister, so the field must be assigned before the first call. The static constructor already creates the dictionary ahead of the first entry, and I leave that where it is. Calling a static method of the same class from its static constructor is fine on the initialising thread. Because the method still goes through Dictionary.Add, listing a descriptor twice keeps throwing during type initialisation rather than silently overwriting an entry, and I want to preserve that.

The version string "2000 DSP-D" is the last duplicated fact. The overload taking presets passes it positionally, the parameterless one passes it by name, and a comment says they match. A private constant used by both makes the comment unnecessary as a promise. A const is allowed in a constructor initialiser, so neither signature changes. The series plugin constructs this model with one argument, and that call keeps compiling and gets the same version string. The "2000" given to PresetHelper is a separate preset key that merely looks similar, so I leave it alone and do not build one from the other.

Several comments have to move with the code. The remark that 130 is the largest among the 400W and 800W models belongs on the voltage constant now. The note about equal and doubled third numbers should describe limits that follow from that constant. The summary on the static constructor should say that entries go through the registration method, and the header should mention where the limits and version string are kept.

A test should pin down the outcome rather than the structure. For each of the five descriptors it should check that the details refer to that same descriptor and carry the present numbers and unit; for the bridge threshold that means 40.0, 13.0, 260.0, 1.0, 20.0 and volt. It should also check that the bridge limit is twice the output voltage limit and that both constructors yield the same version. How a test reaches the details depends on what the base class exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes the 2000HV DSP-D variant of BaseDigiModDspDModel through a fixed name, the larger
- * power module and a version string, plus a static table of numeric state details. The static
+ * power module and a version string, plus a static table of numeric state details. The upper
+ * limits in that table and the version string are kept as private constants. The static
  * constructor fills the table once, before first use. TryExtractStateDetails answers from it and
  * defers unknown descriptors to the base class. With no arguments, presets come from PresetHelper
  * using the "DigiModDspD" family and "2000".
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -26,6 +28,34 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
         #endregion //static details
 
+        #region ratings
+        /// <summary>
+        /// Both constructors hand this version string to the base class.
+        /// </summary>
+        private const string ModelVersion = "2000 DSP-D";
+
+        /// <summary>
+        /// Upper limit of the output current, in ampere.
+        /// </summary>
+        private const double MaxOutputCurrent = 35.0;
+
+        /// <summary>
+        /// Upper limit of the output voltage and of the peak limiter threshold, in volt. It is the
+        /// largest of the 400W and 800W models here.
+        /// </summary>
+        private const double MaxOutputVoltage = 130.0;
+
+        /// <summary>
+        /// Upper limit of the bridge peak limiter threshold, in volt: twice the output voltage.
+        /// </summary>
+        private const double MaxBridgeVoltage = 2.0 * MaxOutputVoltage;
+
+        /// <summary>
+        /// Upper limit of the RMS limiter threshold, in watt.
+        /// </summary>
+        private const double MaxRmsPower = 1700.0;
+        #endregion //ratings
+
         #region BaseModel
 
         public override string Name
@@ -46,8 +76,8 @@
         #region Descriptors
 
         /// <summary>
-        /// This runs once before the type is first used. Dictionary.Add rejects a repeated
-        /// descriptor by throwing, so each one is listed once.
+        /// This runs once before the type is first used. Every entry goes through
+        /// RegisterStateDetails, which throws on a repeated descriptor, so each one is listed once.
         /// </summary>
         static DigiMod2000DspDModel()
         {
@@ -55,66 +85,77 @@
             m_StateDetailsRegister =
                 new Dictionary<StateDescriptor, IStateDetails>();
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputCurrentStateDescriptor.Instance,
+                descriptor => new NumericalStateDetails(
+                    descriptor,
                     3.0,
                     3.0,
-                    35.0,
+                    MaxOutputCurrent,
                     UnitMeasure.Ampere)
                 );
 
-            // This output-voltage entry's third number, 130, is the largest of the 400W and 800W
-            // models here.
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalStateDetails(
+                    descriptor,
                     3.0,
                     3.0,
-                    130,
+                    MaxOutputVoltage,
                     UnitMeasure.Volt)
                 );
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 RMSLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    RMSLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     13.0,
                     13.0,
-                    1700.0,
+                    MaxRmsPower,
                     1.0,
                     20.0,
                     UnitMeasure.Watt)
                 );
 
-            // The third number, 130, equals the output-voltage entry's third number, and the
-            // bridge entry below doubles it to 260.
-            m_StateDetailsRegister.Add(
+            // The peak limiter shares the output-voltage limit, and the bridge entry below uses
+            // the limit derived from it.
+            RegisterStateDetails(
                 PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    PeakLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     40.0,
                     20.0,
-                    130,
+                    MaxOutputVoltage,
                     1.0,
                     5.0,
                     UnitMeasure.Volt)
                 );
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    PeakLimiterBridgeThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     40.0,
                     13.0,
-                    260.0,
+                    MaxBridgeVoltage,
                     1.0,
                     20.0,
                     UnitMeasure.Volt)
                 );
             #endregion
+        }
+
+        /// <summary>
+        /// This files one entry under the same descriptor that its details are built from. The type
+        /// parameter keeps the descriptor's own type for the details constructor.
+        /// </summary>
+        private static void RegisterStateDetails<TDescriptor>(
+            TDescriptor descriptor,
+            Func<TDescriptor, IStateDetails> createDetails
+        )
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
         /// <summary>
@@ -124,16 +165,16 @@
         public DigiMod2000DspDModel(
             params PresetEntry[] defaultPresets
         )
-            : base("2000 DSP-D", defaultPresets)
+            : base(ModelVersion, defaultPresets)
         { }
 
         /// <summary>
-        /// The second PresetHelper argument is "2000", and the version string matches the params
-        /// overload.
+        /// The second PresetHelper argument is "2000", a preset key separate from ModelVersion,
+        /// which this overload shares with the params one.
         /// </summary>
         public DigiMod2000DspDModel()
             : base(
-                version: "2000 DSP-D",
+                version: ModelVersion,
                 defaultPresets: PresetHelper.LoadDefaultPresets("DigiModDspD", "2000")
             )
         { }
